In GenerateScript, the rule for when the Chamfer and Trim settings are recorded is written out twice: once to decide whether an options object is needed, and again before each setting's line. The copies can drift apart, which would produce an options object with nothing set on it or drop a setting silently. Each setting's rule should be stated once, with the recorded script text unchanged.

GenerateScript makes three related decisions when Fillet2DOptions is present: whether to create a Sketch2DRoundOptions object, whether to write its Chamfer line, and whether to write its Trim line. The first decision is just the combination of the other two, yet the present code spells out all three separately. The path to VerboseRecord through Session.Current is written three times, and the tests on options.Chamfer and options.Trim are written twice each. If someone changes the condition for Trim in only one of its two places, the script either gets an options object that sets nothing or loses a setting the user chose. The flag that carries the first decision is also called verbose, although it is true for a plain chamfer with VerboseRecord off.

I want to decide per setting first and derive the rest. Inside the null check I read VerboseRecord once into recordAll, then compute recordChamfer and recordTrim. Whether options are needed is then recordChamfer || recordTrim, held in hasOptions, which also controls the last argument of the Create call. The two lines that write a setting share one format, so a small private AppendOption method takes the setting's name and its boolean value. It still passes a bool to GenerateCodeForParameter, so the generated value text stays the same.

I considered always creating the options object, which would remove the first decision altogether. That would change the recorded script for every default fillet, and keeping that script short is the evident purpose of the conditions. A table of settings with their default values would also work, but it is too much machinery for two booleans.

Take VerboseRecord off, Chamfer true and Trim true. Today verbose becomes true through options.Chamfer, the constructor line and the Chamfer line are written, the Trim line is skipped, and the call ends with ", options" after the radius. With the new lines, recordChamfer is true and recordTrim is false, so hasOptions is true and the same lines come out in the same order. With VerboseRecord off, Chamfer false and Trim true, both the old and the new conditions are false, so no options line is written and the call ends with the radius. When Fillet2DOptions is null, the session is still not consulted and hasOptions stays false. The existing comment speaks of "verbose off", so it has to name VerboseRecord once that local variable is gone.

A test should pin the full text for the four combinations of Chamfer and Trim with VerboseRecord off, and check that both settings are always written with it on. The case with Chamfer false and Trim false matters most, because only the Trim line should follow the constructor there. A null Fillet2DOptions deserves a case too. Such tests probably need a session with a scripting context, since VerboseRecord is reached through Session.Current.

@@ -48,6 +48,14 @@
             this.preString = preScripts.ToString();
         }
 
+        /// <summary>
+        /// Writes the assignment of one boolean setting on the script's options object.
+        /// </summary>
+        private static void AppendOption(StringBuilder script, string name, bool value)
+        {
+            script.AppendLine(string.Format("options.{0} = {1}", name, ScriptingHelper.GenerateCodeForParameter(value)));
+        }
+
         public override string GenerateScript(Create2DFilletCommandInitializer initializer)
         {
             var script = new StringBuilder();
@@ -59,32 +67,35 @@
             }
 
             script.Append(this.preString);
-            bool verbose = false;
+            bool hasOptions = false;
             var options = initializer?.Fillet2DOptions;
             if (options != null)
             {
-                // With verbose off, Chamfer false and Trim true, no options line is written and
-                // the call ends with the radius; with Chamfer true, only the Chamfer line is
-                // added.
-                verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || options.Chamfer || !options.Trim;
-                if (verbose)
+                // With VerboseRecord off, Chamfer false and Trim true, no options line is written
+                // and the call ends with the radius; with Chamfer true instead, only the Chamfer
+                // setting is written.
+                bool recordAll = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+                bool recordChamfer = recordAll || options.Chamfer;
+                bool recordTrim = recordAll || !options.Trim;
+                hasOptions = recordChamfer || recordTrim;
+                if (hasOptions)
                 {
                     script.AppendLine("options = Sketch2DRoundOptions()");
-                    if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || options.Chamfer)
+                    if (recordChamfer)
                     {
-                        script.AppendLine(string.Format("options.Chamfer = {0}", ScriptingHelper.GenerateCodeForParameter(options.Chamfer)));
+                        AppendOption(script, "Chamfer", options.Chamfer);
                     }
 
-                    if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !options.Trim)
+                    if (recordTrim)
                     {
-                        script.AppendLine(string.Format("options.Trim = {0}", ScriptingHelper.GenerateCodeForParameter(options.Trim)));
+                        AppendOption(script, "Trim", options.Trim);
                     }
                 }
             }
 
             // The trailing "\n" plus AppendLine leaves a blank line after the call.
             script.AppendLine(string.Format("result = Sketch2DRound.Create(curveSelPoint1, curveSelPoint2, {0}{1})\n",
-                ScriptingHelper.GenerateCodeForLength(initializer.FilletRadius), verbose ? ", options" : string.Empty));
+                ScriptingHelper.GenerateCodeForLength(initializer.FilletRadius), hasOptions ? ", options" : string.Empty));
             return script.ToString();
         }
     }
